AssemblyInfoAttribute is documented as storing service information, but the text given to it is silently thrown away, so an attribute instance has nothing to report. The text should be kept and readable from the instance as Info, with existing attribute usages still compiling unchanged.

The summary on AssemblyInfoAttribute says it is responsible for storing service information, yet its only constructor takes a string and has an empty body. The class has no field or property either, so the argument is gone as soon as the constructor returns. Code that obtains the attribute through GetCustomAttributes gets an object of the right type with no way to ask what it was given. The constructor's comment is also wrong: it says "default constructor", although a parameter is required.

I want the instance to hold the value, so the constructor assigns it to a read-only field and a getter-only property named Info returns it. A reader could instead pull the constructor argument out of CustomAttributeData, since the compiler writes it into metadata anyway, but that makes every reader work around a class whose stated job is to hold this text. A public setter would also be a poor fit: it would turn the property into a named attribute argument and give two ways to supply the same value. I leave the allowed attribute targets alone, because narrowing them is a separate decision and could break a usage elsewhere.

Take new AssemblyInfoAttribute("build 7"). At present it constructs without complaint and the text cannot be recovered from the object; afterwards Info returns "build 7". With null, construction succeeds today and still does, and Info returns null. I add no check or normalisation, so an empty string or one with odd spacing comes back exactly as written.

The constructor keeps its public signature and its parameter name, so existing usages compile as before, including any that name the argument. The class stays internal, so typed access to Info is limited to this assembly and any friend assemblies. A test should pin down that the string passed in is the string returned, that null is accepted, and that an instance read back through reflection carries the text declared in the attribute.

@@ -33,10 +33,24 @@
     /// </summary>
     internal class AssemblyInfoAttribute : Attribute
     {
+        private readonly String info;
+
         /// <summary>
-        /// default constructor
+        /// constructor, keeps the passed service information
         /// </summary>
-        public AssemblyInfoAttribute(String str) { }
+        /// <param name="str">Service information</param>
+        public AssemblyInfoAttribute(String str)
+        {
+            info = str;
+        }
+
+        /// <summary>
+        /// Service information passed to the constructor
+        /// </summary>
+        public String Info
+        {
+            get { return info; }
+        }
     }
 
     /// <summary>
